When the player chooses a location, each choice built from group members spells out the name of every member standing in that place. With a large group gathered in one spot, the label becomes very long and the room description gets pushed to its far end.

Show at most five names per place by default, followed by how many others are there, in the form "(+3)". The maximum should be adjustable in the Unity inspector, with zero or less meaning no limit. Places at or under the maximum must read exactly as they do now, and each choice must still lead to the same location.

The loop goes through the members, which an existing comment says are already sorted by place, and builds one label per place. While the description stays equal to the previous one, it does names = names + ", " + groupLocations[i], with no upper bound. The finished string replaces %player% in the ChooseLoc_Choice2 text, and the place description replaces %room%. The label therefore grows with the number of members in that place, and nothing in this code ever shortens it.

What a player needs from such a choice is the place, a few familiar names and a sense of how many people are there. I can give all three by keeping the first names and adding a count of the remainder. A suffix like "(+3)" contains no words, so it needs no new entry in the language files and reads the same in every language. A phrase such as "and 3 others" would need translated text that lives outside this class, which is more than the need justifies.

I considered cutting the string at a number of characters, but that could stop in the middle of a name and could not say how many members are missing. I also considered collecting names in a list and joining them at the end. That works, but the test on the last place compares names with String.Empty, and I prefer to leave that condition and its meaning alone. An integer counter next to the existing string is enough: it goes up for every member of the place, while the string stops growing once the maximum is reached.

The counter has to restart at one wherever names restarts, which happens in two branches: the very first member of the array, and the first member of a new place. Forgetting the second would carry the count over from one place to the next, so a later place would lose names and show an inflated remainder. The first name of a place is always kept, because any active maximum is at least one.

The label is produced in two spots, once when a new place begins and once after the loop for the last place. Both add a GUIContent and then add prevId to locationsList. If I wrote the suffix twice, the two could drift apart, so I move this pair into one private method that takes the names, the count, the description and the id. The label and its id are then always added together, in the same order as today, so shortening a label cannot shift which id goes with it.

Take eight members, M1 to M8, all in one place. Today %player% becomes "M1, M2, M3, M4, M5, M6, M7, M8". With the maximum at five, the string stops at M5 while the counter reaches 8, and the result is "M1, M2, M3, M4, M5 (+3)". Now take five members in one place and M6 alone in another. The first label keeps its five names with no suffix, since 5 is not greater than 5, and the second shows only "M6" because the counter restarted. Both are identical to what is shown now.

The maximum becomes a public field beside location and panel, so it can be set in the inspector like them. ClientScene builds this component with AddComponent, so it simply receives the initial value of five. LoginClient calls UpdateRadio with five arguments, and that signature does not move. Zero or a negative value turns the limit off in both the loop and the suffix, which gives back the full list for any scene that wants it.

Tests should pin the boundary: exactly five members in a place give no suffix, and six give five names and "(+1)". They should also cover a crowded place followed by a small one, to prove the count restarts, and a crowded place at the end of the array, since that label is added after the loop. A maximum of zero with eight members should list all eight. In each case one id should be added per member place, in the order of the labels.

@@ -11,6 +11,9 @@
 	//------------------------------------------------------------------------------------------
 	public UIRadioButton location;
 	public GUI_Panel panel;
+	// nombre maximum de membres nommés par lieu, les autres sont seulement comptés
+	// (0 ou moins : pas de limite)
+	public int maxNamesPerLocation = 5;
 	private List<Int32> locationsList;
 
 	//------------------------------------------------------------------------------------------
@@ -30,6 +33,7 @@
 		int prevId = -1;
 		location.contentList.Add(new GUIContent(LanguageManager.CurrentLanguage.GetEntry("ChooseLoc_Choice1") + locName + ", " + locMonument + ", " + ULinkUtil.MDLIntToString(mdl)));
 		String names = String.Empty;
+		int nbMembers = 0; // membres présents dans le lieu en cours, nommés ou non
 		String prevDesc = String.Empty;
 		// J'exploite le fait que le tableau est déjà trié par lieu pour afficher correctement.
 		for (int i = 0; i < groupLocations.Length - 5; i=i+6)
@@ -37,21 +41,27 @@
 			string desc = groupLocations[i+1+LanguageManager.currentID] + ", " + groupLocations[i+3+LanguageManager.currentID] + ", " + ULinkUtil.MDLIntToString(Convert.ToInt32(groupLocations[i + 5]));
 			if (desc.Equals(prevDesc))
 			{
-				names = names + ", " + groupLocations[i]; // j'insère chez les membres présents dans le lieu
+				nbMembers++;
+				if (maxNamesPerLocation <= 0 || nbMembers <= maxNamesPerLocation)
+				{
+					names = names + ", " + groupLocations[i]; // j'insère chez les membres présents dans le lieu
+				}
+				// sinon, le membre est seulement compté
 			}
 			else if (i == 0) // c'est le premier du tableau
 			{
 				names = groupLocations[i];
+				nbMembers = 1;
 				prevDesc = desc; // je prépare la description du prochain lieu
 				prevId = locationIds[i / 6 + 1];
 			}
 			else // c'est un nouveau lieu
 			{
 				// on peut ajouter un lieu avec les membres
-				location.contentList.Add(new GUIContent(LanguageManager.CurrentLanguage.GetEntry("ChooseLoc_Choice2").Replace("%player%", names).Replace("%room%", prevDesc)));
-				locationsList.Add(prevId);
+				AddMembersChoice(names, nbMembers, prevDesc, prevId);
 				// on prépare
 				names = groupLocations[i];
+				nbMembers = 1;
 				prevDesc = desc;
 				prevId = locationIds[i / 6 + 1];
 			}
@@ -59,10 +69,23 @@
 		// Affichage du dernier lieu des membres
 		if (!(names == String.Empty)) // s'il y avait des membres de guilde
 		{
-			location.contentList.Add (new GUIContent (LanguageManager.CurrentLanguage.GetEntry ("ChooseLoc_Choice2").Replace ("%player%", names).Replace ("%room%", prevDesc)));
-			locationsList.Add(prevId);
+			AddMembersChoice(names, nbMembers, prevDesc, prevId);
 		}
 		// sinon, le default param est toujours là
+	}
+
+	// Ajoute le choix d'un lieu où se trouvent des membres, avec l'id qui lui correspond.
+	// names contient les membres nommés, nbMembers compte tous ceux du lieu.
+	private void AddMembersChoice(String names, int nbMembers, String desc, Int32 idLoc)
+	{
+		String players = names;
+		if (maxNamesPerLocation > 0 && nbMembers > maxNamesPerLocation)
+		{
+			// ceux qui ne sont pas nommés
+			players = players + " (+" + (nbMembers - maxNamesPerLocation) + ")";
+		}
+		location.contentList.Add(new GUIContent(LanguageManager.CurrentLanguage.GetEntry("ChooseLoc_Choice2").Replace("%player%", players).Replace("%room%", desc)));
+		locationsList.Add(idLoc);
 	}
 
 	public void DisplayChooseLocationPanel()
